Once markers are on the map, the only way the map control offers to take one off is to clear everything. A screen that wants to drop a single place, or a few that no longer apply, has to wipe the map and add the rest again, and the markers it was holding for those others stop being the ones a click reports.

Callers should be able to remove one marker, or a set of them, using what they got when adding, and learn whether anything was removed. All other markers, their click behaviour and clearing stay as they are.

The control keeps one lookup, `markers`, from the Google marker to the `GoogleMarker` wrapper that `AddMarker` hands out. Its own comment says it is emptied only by `Clear`, and that matches the code: `AddMarker` writes an entry, and `Clear` calls `map.Clear()` followed by `markers.Clear()`. Between those two extremes there is nothing. A caller who holds a wrapper can do nothing with it on this control to make that one marker go away.

Take three markers whose wrappers are a, b and c, where b has to go. With the present lines the caller runs `Clear`, which takes the lookup from three entries to none, and then calls `AddMarker` twice for the other two. Each of those calls builds a new `GoogleMarker`, so the caller now holds two new wrappers, and its old a and c match nothing that a later click will deliver. Any state keyed by them has to be rebuilt, and all three pins leave the screen for the sake of one.

What I want is that removing b touches b only. After `RemoveMarker(b)` the lookup holds two entries, a and c are the same objects as before, and the call answers true. Calling it again with b finds nothing and answers false, without disturbing the map.

The obstacle is direction. The lookup goes from Google marker to wrapper because that is what a click needs, while a removal starts from the wrapper and needs the Google marker. I could scan `markers` for the entry whose value is the given wrapper. That works for one marker, but removing many would walk the whole dictionary for each of them, so dropping 100 out of 500 could mean tens of thousands of comparisons. A second dictionary, `googleMarkers`, keyed by `IMarker`, answers directly for the price of one more reference pair per marker.

Another route would be to ask the wrapper for its Google marker, or to give the wrapper a removal method of its own. I prefer to keep this in the control, because the control owns the lookup. A wrapper that removed itself would leave its entry behind in `markers` until the next `Clear`. Whether `GoogleMarker` already offers something of that sort still has to be checked; if it does, callers should be steered to the control so that the lookups stay correct.

Two dictionaries bring one obligation: they must always hold the same pairs. Only three operations change them, so this is easy to keep. `AddMarker` writes both, `Clear` empties both, and `RemoveMarker` takes the pair out of both. If `Clear` forgot the second one, a wrapper from before the clear would still be found, and `RemoveMarker` would answer true for a marker that is no longer on the map. It would also keep those markers in memory.

Inside `RemoveMarker` I take the entries out first and call `Remove` on the Google marker last. The Google marker is itself the key in `markers`, so I would rather have the dictionary hash and compare it while it is still a live marker than rely on how it behaves after the map has let it go. Nothing is lost by that order, since the reference is already in a local variable.

Some wrappers are not in the lookup at all. When a click arrives for a Google marker that `markers` does not know, `OnMarkerClick` makes a wrapper for that click and does not store it. Passing such a wrapper to `RemoveMarker` gives false and leaves the pin where it is. I think that is right: the control did not add that marker, so whoever did should decide when it goes. It is a case a reader could trip over, so the comment at that spot should say so.

For several markers at once, `RemoveMarkers` takes any sequence of `IMarker` and returns how many really went. It goes through `RemoveMarker` for each, so there is one place that keeps the dictionaries in step. Given a, a, null and c, with a and c on the map, it returns 2: the second a is already gone by then and the null matches nothing. A null sequence returns 0. The loop walks the caller's sequence and never either dictionary, so removing entries along the way does not invalidate the enumeration.

Existing callers see no difference. `AddMarker` still returns the same kind of wrapper and still stores it for clicks, and `Clear` still empties the map. The control is created with just the Google map and handed to a ready callback, and that construction is unaffected. The callback probably receives it as `IMapControl`, in which case a screen reaches the new methods through the concrete type until the interface declares them too. That is a separate step, because every other implementation of the interface would have to follow.

Several comments become false and need to move with the behaviour: the one saying the lookup is emptied only by `Clear`, the class summary that promises the same `IMarker` until the map is cleared, the opening description that speaks of a single lookup, and the remark inside `Clear`. Left alone, they would tell the next maintainer that entries never leave one at a time.

A test on a device or emulator should add three markers, remove the middle one, and check that the result is true, that a second attempt is false, and that clicking a remaining marker still delivers the very wrapper `AddMarker` returned for it. It should then clear the map and check that removing one of the old wrappers gives false, which pins down that both dictionaries are emptied. The sequence with a duplicate and a null should return 2.

@@ -4,7 +4,8 @@
  * with plain values. Added markers are wrapped in GoogleMarker and stored by their Google marker,
  * so a click finds the same wrapper the caller got from AddMarker. Camera methods build Google
  * camera updates from latitude, longitude and zoom, or from bounds around a list of locations.
- * Clear empties both the map and that lookup.
+ * A second lookup leads from each wrapper back to its Google marker, so RemoveMarker and
+ * RemoveMarkers can take single markers off the map. Clear empties the map and both lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The app's map operations over a Google map. A marker keeps the same IMarker for every click,
-    /// until the map is cleared.
+    /// until it is removed or the map is cleared.
     /// </summary>
     public class GoogleMapControl : IMapControl
     {
@@ -28,9 +29,15 @@
 
         private readonly GoogleMap map;
         /// <summary>
-        /// Keyed by the Google marker the map hands back on a click; emptied only by Clear.
+        /// Keyed by the Google marker the map hands back on a click. RemoveMarker takes out single
+        /// entries, Clear all of them.
         /// </summary>
         private readonly Dictionary<Marker, GoogleMarker> markers = new Dictionary<Marker, GoogleMarker>();
+        /// <summary>
+        /// The way back, from the wrapper a caller holds to its Google marker. Holds the same pairs
+        /// as markers, so the two always change together.
+        /// </summary>
+        private readonly Dictionary<IMarker, Marker> googleMarkers = new Dictionary<IMarker, Marker>();
         #endregion
 
         #region Constructors
@@ -99,8 +106,10 @@
                 .SetPosition(new LatLng(latitude, longitude))
                 .SetIcon(BitmapDescriptorFactory.FromBitmap(image)));
             var googleMarker = new GoogleMarker(marker);
-            // Stored so the click handler returns this same wrapper.
+            // Stored so the click handler returns this same wrapper, and the other way round so
+            // the wrapper is enough to remove the marker.
             markers[marker] = googleMarker;
+            googleMarkers[googleMarker] = marker;
             return googleMarker;
         }
 
@@ -134,10 +143,11 @@
 
         public void Clear()
         {
-            // The lookup is emptied along with the map, so it holds no markers the map no longer
-            // shows.
+            // Both lookups are emptied along with the map, so they hold no markers the map no
+            // longer shows.
             map.Clear();
             markers.Clear();
+            googleMarkers.Clear();
         }
 
         public void MoveCamera(double latitude, double longitude, float zoom)
@@ -146,6 +156,50 @@
             map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(latitude, longitude), zoom));
         }
 
+        /// <summary>
+        /// Takes one marker off the map; every other marker keeps its place and its IMarker.
+        /// Returns false, and changes nothing, for a marker that did not come from AddMarker or is
+        /// already gone through an earlier removal or Clear.
+        /// </summary>
+        public bool RemoveMarker(IMarker marker)
+        {
+            if (marker == null || !googleMarkers.TryGetValue(marker, out var googleMarker))
+            {
+                return false;
+            }
+
+            // The lookups let go first, while the Google marker that serves as a key is still on
+            // the map.
+            googleMarkers.Remove(marker);
+            markers.Remove(googleMarker);
+            googleMarker.Remove();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the given markers off the map and returns how many were really removed. Markers
+        /// that RemoveMarker would refuse are skipped, and one given twice counts once.
+        /// </summary>
+        public int RemoveMarkers(IEnumerable<IMarker> markersToRemove)
+        {
+            // No markers means nothing to take off.
+            if (markersToRemove == null)
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            foreach (var marker in markersToRemove)
+            {
+                if (RemoveMarker(marker))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public void SetMinZoomPreference(float minZoomPreference)
         {
             map.SetMinZoomPreference(minZoomPreference);
@@ -159,7 +213,8 @@
             if (!markers.TryGetValue(e.Marker, out var googleMarker))
             {
                 // A marker not added through AddMarker still gets a wrapper, made fresh for this
-                // click and not stored.
+                // click and not stored. RemoveMarker does not know such a wrapper and leaves its
+                // marker on the map.
                 googleMarker = new GoogleMarker(e.Marker);
             }
 
